The event matching class can only say whether one reference event and one current event are the same. Two neighbouring reference events can therefore both match the same current event, and each caller has to settle that conflict itself. We want to hand over a list of reference events and a list of current events and learn which belong together. Each event is used at most once, closer pairs win, and events without a counterpart are reported as such. Bidirectional events must be judged and ranked by their A-to-B event. Existing single-pair results must not change.

The class answers one question today: given one reference event and one current event, are they the same physical event? The rule is that their positions differ by no more than the tolerance or, unless that check is turned off, that their cursor spans overlap. It is a good rule for a single pair, but it knows nothing about the other events on either trace, and real comparisons are always made between whole lists.

The gap shows as soon as two events sit closer together than the tolerance. Take reference events at 1000 and 1010, one current event at 1008, and a tolerance of 15. MatchEvent returns true for the first pair with a distance of 8 and true again for the second with a distance of 2. Both answers are correct on their own, yet only one reference event can really be the event at 1008.

Callers already have to deal with this. Some of them call MatchEvent and ComputeDistance over the same events, and the template analysis tests a second current event against the same reference event. They probably do this to prefer the nearer candidate. The decision belongs next to the matching rule, so that it is made the same way each time.

There is a second trap in combining the two calls by hand. MatchEvent compares a bidirectional event through its EventAB, while ComputeDistance subtracts the Position values of exactly the events it receives. Suppose a bidirectional event has a Position of 1005 and its A-to-B event has a Position of 1000. Against a current event at 1012, MatchEvent works with 12, but a direct call to ComputeDistance gives 7. A ranking built on that call uses a different measure from the acceptance test.

I don't want to change ComputeDistance to close that difference, because callers already pass bidirectional events to it and would get other numbers. I only make its comment state that the events are taken as passed. The reduction to the A-to-B event moves into a private helper, GetEventAB, which MatchEvent uses for both its events and the new list method uses too. An ordinary event comes back unchanged, and a bidirectional one gives its EventAB with the same cast as now.

The new public method is MatchEvents. It takes the two measures, two lists, the tolerance and the flag for the cursor check. It returns an int array with one entry per reference event, holding the index of the paired current event or -1. I prefer indexes to event references because they stay unambiguous if the same object appears twice in a list, and because a caller can easily find the current events that no entry mentions.

The simplest assignment would walk the reference events in order and give each its nearest free current event. In the example above that lets 1000 take 1008 merely because it comes first, and 1010 ends up with nothing despite being only 2 away. The result would depend on list order instead of on the evidence. I therefore look for the closest remaining pair across both lists, assign it, and repeat until no acceptable pair is left.

With this approach the same input gives an array of -1 and 0: the event at 1000 has no counterpart and the event at 1010 is paired with index 0. If a second current event stands at 1001, so that the current list is 1008 and 1001, the pair at distance 1 is assigned first and the pair at distance 2 next. The array is then 1 and 0, and nothing stays unpaired.

Acceptance stays entirely with MatchEvent, so the list method can't drift away from the single-pair rule. Distance alone is enough for ranking. A pair accepted by position has a distance of at most the tolerance, while a pair accepted only because its spans overlap has a larger one. A reference event at 100 with a span of 100 to 150 therefore prefers a current event at 110 over one at 140 with a span of 140 to 200, and takes the second only if the first is absent or already taken.

Choosing the closest pair first has a price: it does not always give the largest number of pairs. With references at 1000 and 1010, current events at 1008 and 1020, a tolerance of 15 and the cursor check off, the pair at distance 2 is assigned first. The event at 1000 is then 20 away from the only free event and stays unpaired, although pairing in order would have matched both. I accept this, because pushing an event away from a partner 2 away to gain a weaker pair seems the worse mistake when looking for identical physical events.

An event list may well contain a bidirectional event that was found in only one direction, so EventAB could be null there; whether that happens still has to be checked. One such entry should not make the whole comparison fail, so an entry without an A-to-B event simply stays unpaired, and a null entry is treated the same way. A null list, on the other hand, is a programming error and throws ArgumentNullException with the parameter's name.

Pairs that may not be assigned carry positive infinity as their distance, and the search accepts only values strictly below the best so far, which also starts at infinity. A NaN distance never passes that comparison, so an event with an undefined position is never assigned, even if its cursors overlap another event. Equal distances go to the lower reference index and then to the lower current index, which keeps the outcome repeatable. The checks on the measures and the tolerance stay in MatchEvent and run only when there is a pair to test, so an empty list returns without them.

The repeated search scans the whole table for every assigned pair. For 50 events on each side that is at most about 125,000 steps, which is acceptable for traces that probably hold a few dozen events. Sorting a list of candidate pairs would scale better, but it needs an extra type and an explicit tie rule, since List.Sort is not stable. The method asks for IList of PhysicalEvent; whether the existing event collections satisfy that directly still has to be checked, and otherwise a caller copies them into a list.

Tests should pin down the shared current event at 1008, the case with 1008 and 1001, and the trade-off with 1008 and 1020, each with exact arrays. Further cases are an overlap-only pair losing to a position match, a tie, empty lists on either side, and a null entry. One test needs a bidirectional event whose own Position differs from that of its EventAB, to prove that ranking uses the latter. A few single-pair calls to MatchEvent with bidirectional events should confirm that the helper leaves those results as they are.

@@ -3,9 +3,11 @@
  * physical event, and gives a default matching tolerance from a trace's pulse width. Bidirectional
  * traces and events are first reduced to their A-to-B parts, so only that direction takes part in
  * matching. Two events match when their positions differ by no more than the tolerance or, unless
- * that check is turned off, when their cursor spans overlap.
+ * that check is turned off, when their cursor spans overlap. Two whole event lists can also be
+ * paired one to one, in which case the closest matching pairs are assigned first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Ralsanex.Kernos.Optical;
@@ -92,23 +94,8 @@
 
 			// A bidirectional event is compared through its A-to-B event only, which keeps it
 			// consistent with the traces chosen above.
-			PhysicalEvent evntReference = referenceEvent;
-			
-			BidirectionalPhysicalEvent biPhysEvnt = referenceEvent as BidirectionalPhysicalEvent;
-			
-			if (biPhysEvnt != null)
-			{
-				evntReference = (PhysicalEvent)biPhysEvnt.EventAB;
-			}
-
-			PhysicalEvent evntCurrent = currentEvent;
-
-			BidirectionalPhysicalEvent biPhysEvntCurrent = currentEvent as BidirectionalPhysicalEvent;
-
-			if (biPhysEvntCurrent != null)
-			{
-				evntCurrent = (PhysicalEvent)biPhysEvntCurrent.EventAB;
-			}
+			PhysicalEvent evntReference = GetEventAB(referenceEvent);
+			PhysicalEvent evntCurrent = GetEventAB(currentEvent);
 
 			// Position 1000 against 1012 gives 12, which matches with a tolerance of 15. The bound
 			// is inclusive, so a tolerance of 12 also matches.
@@ -152,7 +139,8 @@
 
         /// <summary>
         /// The measures are checked for null but do not enter the result, which is only the
-        /// absolute difference of the two event positions.
+        /// absolute difference of the two event positions. The events are taken as passed: a
+        /// bidirectional event is not reduced to its A-to-B event here.
         /// </summary>
         public static double ComputeDistance(Measure referenceMeasure, PhysicalEvent referenceEvent, Measure currentMeasure, PhysicalEvent currentEvent)
         {
@@ -180,6 +168,79 @@
         }
 
 		/// <summary>
+		/// Pairs two event lists one to one. The result has one entry per reference event: the index
+		/// of its current event, or -1 when it has none. Only pairs accepted by MatchEvent are
+		/// considered, and the pair whose A-to-B events are closest is assigned first. An entry that
+		/// is null or has no A-to-B event stays unpaired.
+		/// </summary>
+		public static int[] MatchEvents(Measure referenceMeasure, IList<PhysicalEvent> referenceEvents, Measure currentMeasure, IList<PhysicalEvent> currentEvents, double tolerance, bool checkCursorAliasing)
+		{
+			if (referenceEvents == null)
+			{
+				throw new ArgumentNullException("referenceEvents");
+			}
+
+			if (currentEvents == null)
+			{
+				throw new ArgumentNullException("currentEvents");
+			}
+
+			int[] matches = new int[referenceEvents.Count];
+			bool[] currentTaken = new bool[currentEvents.Count];
+			double[,] distances = new double[matches.Length, currentTaken.Length];
+
+			for (int r = 0; r < matches.Length; r++)
+			{
+				PhysicalEvent evntReference = GetEventAB(referenceEvents[r]);
+				matches[r] = -1;
+
+				for (int c = 0; c < currentTaken.Length; c++)
+				{
+					PhysicalEvent evntCurrent = GetEventAB(currentEvents[c]);
+
+					// Infinity marks a pair that may not be assigned.
+					distances[r, c] = double.PositiveInfinity;
+
+					if (evntReference != null && evntCurrent != null
+						&& MatchEvent(referenceMeasure, evntReference, currentMeasure, evntCurrent, tolerance, checkCursorAliasing))
+					{
+						distances[r, c] = ComputeDistance(referenceMeasure, evntReference, currentMeasure, evntCurrent);
+					}
+				}
+			}
+
+			// Each pass assigns the closest pair still free. On equal distances the lower reference
+			// index wins, then the lower current index.
+			while (true)
+			{
+				int bestReference = -1;
+				int bestCurrent = -1;
+				double bestDistance = double.PositiveInfinity;
+
+				for (int r = 0; r < matches.Length; r++)
+				{
+					for (int c = 0; c < currentTaken.Length; c++)
+					{
+						if (matches[r] < 0 && !currentTaken[c] && distances[r, c] < bestDistance)
+						{
+							bestReference = r;
+							bestCurrent = c;
+							bestDistance = distances[r, c];
+						}
+					}
+				}
+
+				if (bestReference < 0)
+				{
+					return matches;
+				}
+
+				matches[bestReference] = bestCurrent;
+				currentTaken[bestCurrent] = true;
+			}
+		}
+
+		/// <summary>
 		/// The trace must really be a SinglePulseTrace, or the cast throws InvalidCastException. A
 		/// pulse width of 30 gives a tolerance of 50.
 		/// </summary>
@@ -202,5 +263,20 @@
 		{
 			return ComputeDefaultTolerance(trace.TraceAB);
 		}
+
+		/// <summary>
+		/// Gives the A-to-B event of a bidirectional event, and any other event unchanged.
+		/// </summary>
+		private static PhysicalEvent GetEventAB(PhysicalEvent physicalEvent)
+		{
+			BidirectionalPhysicalEvent biPhysEvnt = physicalEvent as BidirectionalPhysicalEvent;
+
+			if (biPhysEvnt != null)
+			{
+				return (PhysicalEvent)biPhysEvnt.EventAB;
+			}
+
+			return physicalEvent;
+		}
 	}
 }
